When a hand-planting phase starts for a player the local human does not control, the screen is left as it was. This happens when the AI plays the phase (an AI player in a local game, or a local player while the always-AI flag is set) and when a remote opponent plays it. A planting field or the end-turn button that was enabled earlier can still be used while someone else's phase is running. Every phase that is not played by the local human should lock hand planting on all fields and take away the end-turn button.

Today the command has three outcomes. If the player is run by an AI, the selected AI's DoHandPlantingPhase is called and the deferred resolves. If the player is a local human, their planting field gets HandPlantingInteraction and the opponent's field gets DisableHandPlant. Where a card has already been planted, the end-turn button is activated. Otherwise the promise simply resolves. Only the local-human outcome touches the planting fields or the end-turn button at all.

That leaves a gap in the two other outcomes. In the AI branch nothing is disabled. Take a local game where the always-AI flag is set for a local player, or a hot-seat setup where one human's turn is followed by an AI-driven one. The field that was opened for the human by HandPlantingInteraction keeps whatever state it had, and so does the end-turn button. In the remote branch, for a player who is neither AI-run nor local, the same thing happens. While the opponent plays, the local player's field and button are left as their own last phase set them. Outside the reload case, the only call to EndTurnButton.Instance.Deactivate() in this command sits under the reload flag, so a fresh start of someone else's phase never takes the button away.

Take a network game with one local player L, whose field is slot 0, and a remote player R. When the phase command arrives for R, the present code skips both branches that touch the UI and only resolves. Field 0 keeps whatever interaction it had, and the end-turn button stays as it was. With the change, both PlantingFieldManagers get DisableHandPlant and the button is deactivated before the promise resolves. A second case: the always-AI flag is set and both players are local. Today the phase for either player runs the AI with the fields untouched. With the change, every field is locked first and then the AI plays.

I want one small private helper that does the locking. It walks MainGameScreenManager.Instance.PlantingFieldManagers and calls DisableHandPlant on each entry, then calls EndTurnButton.Instance.Deactivate(). Iterating the whole collection is better than copying the index logic from the human branch. When the AI or a remote player plays, no field should accept hand planting, so there is no "own" and "opponent" to tell apart. The collection is already indexed by int and its entries already answer DisableHandPlant, so a foreach over it fits either an array or a list.

Where the lock sits in the AI branch matters. DoHandPlantingPhase is handed MessageManager.Instance, so the AI's moves probably flow back into the message queue, and that queue may trigger further display commands. If I locked after the AI call, I could undo a state that those follow-up commands just set. So the helper runs first and the AI plays afterwards. For the same reason I leave the AI call exactly as it is, including its repeated GameHolder.Instance.GetCurrentGameData() lookups, and I don't swap them for the local game variable.

I also pull the branch condition into a named boolean so the test reads as a question about who plays the phase. The original expression relies on && binding tighter than ||. The new one spells that out with explicit parentheses, which gives exactly the same truth table. It is true for an AI player in a local game, and for any local player while AlwaysAI is on.

For the remote outcome, the existing if (game.LocalPlayers.Contains(playerId)) gets an else that calls the helper. The resolve after it stays where it is, so the promise still resolves in every path, just as before. In a network game the AiPlayers set of a non-local game also falls through to this else. That is right, because such an AI is not driven from this client, and the local human must not act during its phase either.

The local-human branch stays as it is. It already enables exactly one field and disables the opponent's. For two local players it finds them by sorted position, and for one local player it uses slots 0 and 1. That is the correct state for a human phase, and it overrides the lock left behind by a preceding AI or remote phase. The end-turn logic there is also unchanged: it is activated only when CardsPlanted is above zero, and otherwise LastStadium is recorded. The reload block keeps its Deactivate call. In the locked paths the helper deactivates the button a second time, which is harmless.

The header comment describes what happens for AI-run and other players, so it has to be corrected. It should say that the fields are locked and the end-turn button is switched off before the AI plays, and that the same lock applies to a remote opponent's phase. The comment over the AI selection, about picking by sorted index, stays true.

Callers are unaffected. MessageManager builds the command with a player id and a reload flag, and calls TryDisplay on it. The constructor, Execute and MessageAsString keep their signatures, and the returned promise resolves in the same paths as before. The only observable difference is the UI state during phases the local human does not play.

A test should pin down a few things. First, in a one-local-player network game, a phase command for the remote player leaves every planting field with hand planting disabled and the end-turn button inactive. Second, with AlwaysAI on, both fields are disabled before DoHandPlantingPhase runs. Third, a later human phase still opens that player's own field and activates the button once CardsPlanted is positive. A fourth check, that the deferred resolves in all three paths, guards against the new else changing the flow.

@@ -1,9 +1,11 @@
 /*
  * Starts one player's hand-planting phase and returns a promise that resolves once the phase has
  * been handed off. When the player is run by an AI (an AI player in a local game, or a local
- * player while the always-AI flag is set), the selected AI plays the phase at once. A local human
- * instead has planting enabled on their own field and disabled on the opponent's. For any other
- * player the promise just resolves.
+ * player while the always-AI flag is set), hand planting is disabled on every planting field and
+ * the end-turn button is switched off before the selected AI plays the phase at once. A local
+ * human instead has planting enabled on their own field and disabled on the opponent's. For any
+ * other player (an opponent played elsewhere) every planting field is locked the same way and the
+ * promise just resolves.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,16 @@
 
 			GiftsToPlaceManager.Instance.Reset ();
 
-			if (game.IsLocal && game.AiPlayers.Contains(playerId) || (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(playerId)))
+			bool playedByAI = (game.IsLocal && game.AiPlayers.Contains(playerId))
+				|| (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(playerId));
+
+			if (playedByAI)
 			{
+				// Nobody may plant by hand or end the turn while the AI plays the phase. The
+				// fields are locked before the AI runs, so whatever its moves trigger on screen
+				// is not undone afterwards.
+				LockHandPlanting();
+
 				// The AI is picked by the player's index in the sorted player list.
 				int index = game.Data.PlayerGuidsSorted.IndexOf(playerId);
 				AIHolder.Instance.SelectedAI(index, GameHolder.Instance.GetCurrentGameData().Data, false).AI.DoHandPlantingPhase(GameHolder.Instance.GetCurrentGameData().Data, MessageManager.Instance, playerId);
@@ -85,6 +95,11 @@
 						CardSlotsManager.Instance.PulseCard(false);
 					});
 				}
+				else
+				{
+					// An opponent played elsewhere: the local side must not plant or end the turn.
+					LockHandPlanting();
+				}
 				handPlantingDeferred.Resolve();
 			}
 
@@ -95,5 +110,16 @@
 		{
 			return string.Empty;
 		}
+
+		// Switches hand planting off on every planting field and takes away the end-turn button,
+		// for phases that the local human does not play.
+		private static void LockHandPlanting()
+		{
+			foreach (var field in MainGameScreenManager.Instance.PlantingFieldManagers)
+			{
+				field.DisableHandPlant();
+			}
+			EndTurnButton.Instance.Deactivate();
+		}
 	}
 }
